For a backward search the trip handler keeps every trip's stop times reversed, and the indexer hands back that reversed list. A caller that wants a trip in timetable order must know the search direction and undo the reversal itself. Provide a trip's times in timetable order for either direction.

The constructor attaches each trip's times in input order. For a backward search, PrepareTripsForBackwardTiming then reverses every TripTimes list in place. The indexer returns TripHeadersDictionary[index].TripTimes exactly as held. So the same call gives first-stop-first in a forward search and last-stop-first in a backward one. SubTrip already undoes this for a single leg by reversing its slice when TimeDirection is Backward. Nothing does the same for a whole trip, for example to show or export a full schedule. Any such caller has to repeat the direction check. If it gets this wrong, the stop order is silently reversed.

I want a small internal accessor that takes a trip header ID and returns the trip's times in timetable order, whatever the direction. It must not touch the held list, because the search indexes stops in the reversed order. That rules out calling List.Reverse(), which reverses in place and returns nothing. The backward branch has to use Enumerable.Reverse over the list. This is deferred and leaves the stored order alone. The forward branch can return the held list as it is. I keep the indexer and SubTrip unchanged, because later code relies on indexes into the reversed lists. The header comment says only that SubTrip and the indexer read the lists as held, so I extend it to mention the new accessor.

Example: a trip with times at stops A 08:00, B 08:10, C 08:20. In a forward search the indexer and the new accessor both give A, B, C. In a backward search the held list is C, B, A and the indexer still gives C, B, A. The new accessor gives A, B, C. Calling it twice still leaves the stored list as C, B, A.

Edge cases: an unknown ID throws KeyNotFoundException, the same as the indexer. A header with no times keeps a null TripTimes. In a forward search that null comes back just as the indexer returns it. A backward construction would probably already have failed on such a trip while reversing. A test should pin down timetable order in both directions, and that the held order is still reversed after a backward call.

@@ -4,7 +4,7 @@
  * the route table. For a backward search it then reverses every trip's times and every route's
  * trip list in place, so later code indexes stops and trips in reversed order. Progress is
  * reported at 0, 30 and 80 percent along the way. SubTrip and the indexer read these lists as they
- * are held here.
+ * are held here; TimetableTrip gives a whole trip back in timetable order for either direction.
  */
 using System.Linq;
 using Spitfire.Contract.Model.Raptor;
@@ -64,6 +64,21 @@
         internal List<TripTime> this[int index] => TripHeadersDictionary[index].TripTimes;
 
         /// <summary>
+        /// Gives a trip's times in timetable order, first stop first, whatever the search direction.
+        /// The indexer returns them as held here, which for a backward search is last stop first;
+        /// this undoes that reversal without changing the held list.
+        /// </summary>
+        internal IEnumerable<TripTime> TimetableTrip(int tripHeaderId)
+        {
+            var tripTimes = TripHeadersDictionary[tripHeaderId].TripTimes;
+
+            // Enumerable.Reverse is deferred and leaves the list alone, unlike List.Reverse.
+            return TimeDirection == TimeDirection.Forward
+                ? tripTimes
+                : Enumerable.Reverse(tripTimes);
+        }
+
+        /// <summary>
         /// Leg stop indexes refer to the trip times as held here, already reversed for a backward
         /// search. Backward legs have FromStopIndex after ToStopIndex, so the slice is taken forward
         /// and reversed: from 5 to 2 takes indexes 2 to 5, then reverses them.
